The ship tests only ever put one or two players aboard, so several things are never checked. Nobody checks that all four players can join one session and each takes their own spot. Nobody checks that the p2 and p4 sticks move Yellow and Blue. Nobody checks what happens when the weight on both sides is equal. A regression that crowds the spots, mixes up sticks, or tilts a balanced ship would go unnoticed. Please add coverage for a full crew of four: spawning, moving each with their own stick, and keeping an evenly loaded ship level and centred while it still moves forward.

The present tests split the players in two. `JoinedPlayersSpawnOnTheShipAtTheirSpots` runs one session with p1 and p3 and another with p4 and p2. From that I know the spots: Red at x = -1.5, z = -1; Green at -1.5, -2.5; Blue at 1.5, -1; Yellow at 1.5, -2.5. No test has all four aboard at once. So nothing shows that four joins in one session land on four distinct spots under Ship1.

Movement has a similar gap. `EachPlayerMovesWithTheirOwnStick` drives only h_p1 and v_p3, so the p2 and p4 sticks are never exercised. The weight test loads only one side at a time. It asserts a lean between 1 and 25 degrees for p1 alone. For p2 alone it asserts 335 degrees and a slide to x = 15. No test shows that equal weight on both sides cancels out. A sign error or a missing player in the weight sum would only show up in exactly that case.

I want three new cases, all about a full crew of four. The first case has all four join, deliberately in the order p3, p1, p4, p2. This order matches neither the player numbers nor the spot order, and I want to show each player still takes their own spot. It can reuse `Spawned` unchanged. That helper already checks the parent is Ship1 and the position is the spot offset by ShipRoot, within `Play.Near`'s default tolerance. The first existing test uses it with both its players weighing down one side, so a level ship is only easier.

The second case drives all four sticks in one line: h_p1=-1, h_p2=1, v_p3=1, v_p4=1. It waits 5 frames, releases all four and waits 5 more. This reuses the same six-frames-at-speed-10 reasoning the existing test states. Red goes from x = -1.5 to -2.5, and Green from z = -2.5 to -3.5, as today. Yellow, driven by h_p2=1, goes from x = 1.5 to 2.5 at z = -2.5. Blue, driven by v_p4=1, goes from z = -1 to -2 at x = 1.5, since raising a vertical stick moves a player toward negative z. I keep the 0.05 tolerance the existing test uses. I also check that Yellow's animator ends on "IsIdle" after release, mirroring Red.

After the moves the x positions sum to -2.5 - 1.5 + 2.5 + 1.5 = 0, so the ship should hardly turn at all. I do not lean on that in the movement test, though. Its checks are local positions, which are already robust to small turns.

The third case loads all four and checks the ship twice: once after 60 frames, as the one-sided test does, and again after another 660 frames, 720 in total. I could repeat the angle and slide asserts inline, as the existing tests do. But the check is needed twice and has a trap, so a small helper next to the others reads better. The trap is that `localEulerAngles.z` wraps into 0 to 360. A tiny lean the other way reads as 359.99, not -0.01. An `InRange` from -0.01 to 0.01 on the raw value would fail on that. Comparing through `Mathf.DeltaAngle(0, z)` maps 359.99 to -0.01 and 0.01 to 0.01, so either hair of lean passes. A real lean, like the 335 seen with p2 alone, maps to -25 and fails as it should.

The slide check asserts ShipSlide's x equals 0 within 0.001. One side alone drives it below 0 and the other to 15, so it probably rests at 0 when centred. If the scene places it elsewhere at rest, that constant is the one thing to adjust.

The balanced case also asserts the root reaches z = 720 * 4 / 60 = 48. That shows balance does not stop the forward motion the one-sided test already pins. All new checks only add coverage: no existing assertion, helper or comment changes. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

@@ -26,6 +26,18 @@
         Assert.Null(GameObject.Find("GreenPlayer(Clone)"));
     }
 
+    [Fact]
+    public void AFullCrewSpawnsOnTheShipAtTheirSpots()
+    {
+        // All four join in one session, in an order apart from their spots, and each still takes
+        // their own.
+        Play.Lines("a_p3", "a_p1", "a_p4", "a_p2", "start_p1", "");
+        Spawned("RedPlayer(Clone)", new Vector3(-1.5f, 5, -1));
+        Spawned("GreenPlayer(Clone)", new Vector3(-1.5f, 5, -2.5f));
+        Spawned("BluePlayer(Clone)", new Vector3(1.5f, 5, -1));
+        Spawned("YellowPlayer(Clone)", new Vector3(1.5f, 5, -2.5f));
+    }
+
     /// <summary>
     /// Passes when the player is a child of Ship1 and sits at its spot, offset by ShipRoot's world
     /// position.
@@ -51,6 +63,20 @@
     }
 
     [Fact]
+    public void AFullCrewEachMovesWithTheirOwnStick()
+    {
+        Play.Lines("a_p1", "a_p2", "a_p3", "a_p4", "start_p1", "h_p1=-1 h_p2=1 v_p3=1 v_p4=1", "wait 5");
+        Play.More("h_p1=0 h_p2=0 v_p3=0 v_p4=0", "wait 5");
+        Play.Near(new Vector3(-2.5f, 0, -1), Play.Find("RedPlayer(Clone)").localPosition, 0.05f);
+        Play.Near(new Vector3(-1.5f, 0, -3.5f), Play.Find("GreenPlayer(Clone)").localPosition, 0.05f);
+        // p2's horizontal stick takes Yellow out to x = 2.5 and p4's vertical stick takes Blue to
+        // z = -2, each one unit as for Red and Green.
+        Play.Near(new Vector3(2.5f, 0, -2.5f), Play.Find("YellowPlayer(Clone)").localPosition, 0.05f);
+        Play.Near(new Vector3(1.5f, 0, -2), Play.Find("BluePlayer(Clone)").localPosition, 0.05f);
+        Assert.Equal("IsIdle", Play.Find("YellowPlayer(Clone)").GetComponent<Animator>().lastTrigger);
+    }
+
+    [Fact]
     public void WeightTiltsTheShipWhichSlidesWithinItsLimitsWhileMovingOn()
     {
         Play.Lines("a_p1", "start_p1", "wait 60");
@@ -67,6 +93,17 @@
     }
 
     [Fact]
+    public void AnEvenCrewKeepsTheShipLevelAndCentredWhileMovingOn()
+    {
+        // Red and Green at x = -1.5 weigh against Blue and Yellow at x = 1.5.
+        Play.Lines("a_p1", "a_p2", "a_p3", "a_p4", "start_p1", "wait 60");
+        Level();
+        Play.More("wait 660");
+        Level();
+        Assert.Equal(720 * 4 / 60f, Play.Find("ShipRoot").position.z, 0.01);
+    }
+
+    [Fact]
     public void CameraFacesTheShipAndHeadsToTheSpotForItsSide()
     {
         Play.Lines("a_p1", "start_p1", "wait 720");
@@ -77,4 +114,14 @@
         Play.Lines("a_p2", "start_p1", "wait 720");
         Play.Near(Play.Find("leftCam").position, Camera.main.transform.position);
     }
+
+    /// <summary>
+    /// Passes when Ship1 leans neither way and ShipSlide has not left the middle.
+    /// </summary>
+    static void Level()
+    {
+        // DeltaAngle reads 359.99 as -0.01, so a hair of lean either way counts the same.
+        Assert.InRange(Mathf.DeltaAngle(0, Play.Find("Ship1").localEulerAngles.z), -0.01f, 0.01f);
+        Assert.Equal(0, Play.Find("ShipSlide").position.x, 0.001);
+    }
 }
